When a store item fits none of the layout rules, its tile is left without a layout and nothing is reported. A misspelt store front name or an item placed in the wrong front therefore shows up only as a broken tile in the shop. We want a console warning that identifies the item and what the layout choice was based on. Tiles that do match must behave as before.

Init picks a layout through a fixed series of checks: craftable rewards, the "BoostIAP" front, a "Tutorial" tag or an in-app purchase as first cost, then "Boosts" and "Upgrades". The chain ends after the "Upgrades" branch with no final else. An item that reaches the end gets no setup call, and m_Type keeps whatever it held before, as the summary on Init itself admits. Nothing in the console points at the cause. The shop passes the front's own Name into Init, so a typo or a renamed front in the store data is probably the most likely way to get there.

Take an item named BoostScore in a front called "boosts", with one GenericRewardPackage reward and no costs. Equals is case sensitive, so "boosts" does not match "Boosts", and today Init returns in silence. With the new branch the console shows: no layout for item 'BoostScore' in store front 'boosts' (rewards: GenericRewardPackage; first cost: none), followed by the tile type that stays in force. The same item in "Boosts" takes its existing branch and logs nothing, because the warning sits only in the final else.

I want the message to carry the inputs the checks look at, since the item name alone would still leave someone guessing which rule was missed. Reward types matter for the craftable and tag rules, the first cost for the in-app purchase rule, and the front name for the rest. I also include m_Type, because a tile that was never set up still holds a type, and that value may matter if its button is pressed. Passing the tile as the log context lets the editor highlight the object concerned.

I prefer a warning to throwing or falling back to a default layout. An exception could stop the shop from building its remaining tiles, and a default layout would change what the player sees and could hide the data mistake. Building the text in its own small method keeps the chain in Init readable. The diagnostic must not fail where Init used to return quietly, so a null entry among the rewards or as first cost is printed as "null", and an empty list as "none". The summary on Init also needs to mention the warning, otherwise it describes the unmatched case incompletely.

A test should call Init with an unknown front and an item that has neither craftable rewards nor a purchase cost, and expect exactly one warning containing the item name and the front, with m_Type unchanged. A second case with "Upgrades" should expect no warning from this branch. It still has to be checked whether any screen deliberately passes a front outside these names and arranges its tile by other means; such a screen would now log one warning per tile, though its display would stay the same.

@@ -119,7 +119,8 @@
 	/// Stores the item, store front and callback, then picks a layout. The checks run in a fixed
 	/// order: any craftable reward wins first, then the "BoostIAP" front, then a "Tutorial" tag or
 	/// a first cost that is an in-app purchase, then the "Boosts" and "Upgrades" fronts. If nothing
-	/// matches, no layout is set up and m_Type is left unchanged.
+	/// matches, no layout is set up, m_Type is left unchanged and a warning is logged with the
+	/// values the checks looked at.
 	/// </summary>
 	public void Init(StoreItem lStoreItem, string lStoreFront, PurchaseCallback lPurchaseCallback)
 	{
@@ -180,7 +181,34 @@
 				User.Instance.GetSetting( string.Format( "Upgrade_{0}", m_StoreItem.Name ), out m_UpgradeLevel );
 				_SetupAsUpgrade( m_UpgradeLevel );
 			}
-		}
+			else
+			{
+				_WarnNoLayout();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Logs an item that none of the checks in Init accepted, with the store front, reward types
+	/// and first cost type those checks are based on. The tile is passed as the log context, so
+	/// selecting the message in the editor highlights it.
+	/// </summary>
+	private void _WarnNoLayout()
+	{
+		string[] rewardTypes = m_StoreItem.Rewards.Select( r => _GetTypeName( r ) ).ToArray();
+		string rewards = rewardTypes.Length > 0 ? string.Join( ", ", rewardTypes ) : "none";
+		string firstCost = _HasCost( m_StoreItem ) ? _GetTypeName( m_StoreItem.Costs[0] ) : "none";
+		
+		Debug.LogWarning( string.Format( "StoreItemTile: no layout for item '{0}' in store front '{1}' (rewards: {2}; first cost: {3}). Tile type stays {4}.",
+		                                m_StoreItem.Name, m_StoreFront, rewards, firstCost, m_Type ), this );
+	}
+	
+	/// <summary>
+	/// Returns the runtime type name for log messages, or "null" when there is no object.
+	/// </summary>
+	private static string _GetTypeName( object lObject )
+	{
+		return lObject != null ? lObject.GetType().Name : "null";
 	}
 	
 	/// <summary>
